The remote password form's unit combo offers every unit in the hardware unit list, whatever series the project has. A user can pick a unit that the project's series has no identifier for. The row then silently keeps the identifier of whatever it held before, so the saved parameter does not match the screen.

Offer only units that can actually be saved and used on the project's series, both in the full list and in the one used once a CPU is chosen. Names of all units must still resolve. With no project open, the form should keep offering everything.

The unit lists are built in one loop over what the parameter data service returns. Apart from the unsupported entry, which is set aside for its own lists, each entry goes straight into m_comboBoxDataFULL, and each entry that is not a CPU also goes into m_comboBoxDataCPUSelected. Nothing in that loop asks which series the project has, so the combo offers the same units for every project.

The series only matters later, when a stored identifier is turned into a combo ID or a picked name is turned into an identifier. GetUnitIdentifierFromUnitName parses the name's ID and asks GetRemotePasswordUnitIdentifierFromResourceId with the project's series. If that returns false, the ref argument is left alone, which is what its comment promises. The contract suits the unsupported entry, where the stored value should probably survive, but it is wrong for a unit the form offered as a real choice.

Take a list with a CPU under ID 10, Unit A under 20 and Unit B under 30, on a series that has no Unit B. Today the loop appends "|CPU|Unit A|Unit B" to the full list and "|Unit A|Unit B" to the list used once a CPU is chosen. With the series taken into account, the additions become "|CPU|Unit A" and "|Unit A", and Unit B can no longer be picked.

The damage shows on a row that holds Unit A with identifier 500. The user picks Unit B, the lookup for 30 answers false, and unitIdentifier is still 500 on return. The form goes on with Unit A's identifier although the user chose Unit B. Once Unit B is out of the list, that path is closed before it starts.

I could instead make GetUnitIdentifierFromUnitName report failure, or write 0. Either would change a contract the form already relies on: it calls the method with a ref identifier and no return value. It would also tell the user too late, after a choice the form itself put forward. Leaving the unusable unit out of the list fixes the cause and leaves the saving side's behaviour as it is.

The test for whether a unit is usable should be the same lookup the save path performs, or the two can drift apart. So I move the parse and the lookup into one helper that takes the series and the combo ID, and both the list and GetUnitIdentifierFromUnitName go through it. The loop already has unitId as a string, so it hands over the same kind of value that the name conversion yields, and an ID that does not parse counts as not found on both sides.

An identifier alone is not enough. The service also offers IsSupportByRemotePassword, and the reading side probably consults it to decide whether a stored unit is shown as unsupported. A unit that has an identifier but fails that check would save and then come back under the unsupported name, so I require both. I also reject an identifier of 0, because the form probably reads 0 as no unit at all, and a pick that comes back empty is no better than one that is ignored.

CPU entries need some care. Today the same branch both fills m_cpuDataList and keeps CPUs out of the second list. If I simply skipped unusable units at the top, m_cpuDataList would lose names, and the rest of the form probably uses it to recognise a CPU by name. I record every CPU first, then apply the series check, then append to the lists. m_cpuDataList therefore ends up with exactly the names it gets now, in the same order.

The unsupported entry is handled before any of this and leaves the loop through its own continue, so the check never sees it. It still goes only at the end of the two AddUnSupport lists, which are copied from the filtered ones. A row whose saved unit the series lacks thus still has an entry to show, while the ordinary choices shrink.

Reading the series while the lists are built brings a new risk. GetProjectSeries casts the result of FindRoot and calls FindDescendants on it at once, so a null root would throw. Until now the list building never touched the project, and it probably runs while the form is being set up, possibly with nothing open. A form that opens today must not start failing there, so the root has to be checked for null before it is used.

There is also a question of what 0 means. GetProjectSeries returns 0 when there is no Project element, but an element whose PCSeries is 0 gives the same answer. Filtering against a made-up series could empty the combo, while skipping the filter for every 0 would miss a real project that carries that value. I let the inner reader say separately whether a project was found, and keep GetProjectSeries as a thin wrapper that still returns 0 without one. With no project the check is skipped and the lists come out exactly as they do now.

A few things stay as they are on purpose. The lists are still appended to the fields with the same separator and in the same order, so whatever the fields start with is kept, and a project whose series supports every unit gets the strings it gets today. m_remotePasswordInfo still receives the whole list. The extra cost is up to two service queries per entry when the lists are built, which should be small for a list meant to fit in a combo box.

Two assumptions about the service data still have to be checked. One is that looking up a supported unit's name ID gives back an identifier that is itself supported; if two identifiers shared a name and only one were supported, a valid unit could drop out. The other is that CPU entries resolve through the same lookup. The save path uses it for any unit name the form passes in, so they probably do, but a CPU that vanished from the list would be a visible regression.

Tests should pin down the example above with a service that knows 10 and 20 but not 30, checking both lists and that the names still resolve. A second case should give a unit an identifier but answer false from IsSupportByRemotePassword, and a third should return 0 as the identifier; both units must be absent. A CPU that is not usable should be missing from the full list yet present in m_cpuDataList. Last, building the lists with no project root must not throw and must offer every unit.

@@ -9,16 +9,17 @@
 namespace Mileria.GXW3.Dialog.Parameter.RemotePassword.Managed
 {
 	/// <summary>
-	/// The unit list of the remote password form: the unit names its grid offers and the mapping
-	/// between a unit's name, its name resource ID and its unit identifier, read from the hardware
-	/// parameter data service.
+	/// The unit list of the remote password form: the unit names its grid offers for the project's
+	/// series and the mapping between a unit's name, its name resource ID and its unit identifier,
+	/// read from the hardware parameter data service.
 	/// </summary>
 	public partial class RemotePasswordForm
 	{
 		/// <summary>
-		/// Reads the remote password unit list and builds the unit combo lists and name maps from it.
+		/// Reads the remote password unit list and builds the name maps from all of it, and the unit
+		/// combo lists from the units that can be used on the project's series.
 		/// </summary>
-		/// <returns>The full unit combo list</returns>
+		/// <returns>The full unit combo list of the series, CPUs included</returns>
 		private string GetUnitComboBoxDataGettings()
 		{
 			List<ST_REMOTE_PASSWORD_INFO> infoList;
@@ -29,6 +30,9 @@
 			}
 
 			m_remotePasswordInfo = infoList;
+			int series;
+			// Without a project there is no series to go by, and every unit is offered.
+			bool hasProject = TryGetProjectSeries(out series);
 			string unSupportName = null;
 			foreach (ST_REMOTE_PASSWORD_INFO info in infoList)
 			{
@@ -41,18 +45,26 @@
 					unSupportName = info.szUnitName;
 					continue;
 				}
-				m_comboBoxDataFULL += "|" + info.szUnitName;
-				if (info.dwUnitKind == (uint)UnitType.UnitCpu)
+				// The CPU names are kept for every series, offered or not.
+				bool isCpu = info.dwUnitKind == (uint)UnitType.UnitCpu;
+				if (isCpu)
 				{
 					m_cpuDataList.Add(info.szUnitName);
 				}
-				else
+				if (hasProject && !IsUsableOnSeries(paramData, series, unitId))
+				{
+					// A row could not keep this unit: only the name maps know it.
+					continue;
+				}
+				m_comboBoxDataFULL += "|" + info.szUnitName;
+				if (!isCpu)
 				{
 					// Only one row may hold a CPU: once one does, the other rows offer the rest.
 					m_comboBoxDataCPUSelected += "|" + info.szUnitName;
 				}
 			}
 
+			// The same lists with the unsupported entry, for a saved unit that the series lacks.
 			m_comboBoxDataFULL_AddUnSupport = m_comboBoxDataFULL;
 			m_comboBoxDataCPUSelected_AddUnSupport = m_comboBoxDataCPUSelected;
 			if (unSupportName != null)
@@ -102,15 +114,37 @@
 		/// </summary>
 		private void GetUnitIdentifierFromUnitName(string unitName, ref uint unitIdentifier)
 		{
-			uint unitNameStringId;
 			uint identifier;
 			IParameterData paramData = GetParameterData();
 			if (paramData != null
-				&& uint.TryParse(ConvertUnitNameToUnitId(unitName), out unitNameStringId)
-				&& paramData.GetRemotePasswordUnitIdentifierFromResourceId(GetProjectSeries(), unitNameStringId, out identifier))
+				&& GetUnitIdentifierOnSeries(paramData, GetProjectSeries(), ConvertUnitNameToUnitId(unitName), out identifier))
 			{
 				unitIdentifier = identifier;
 			}
+		}
+
+		/// <summary>
+		/// Unit identifier that a unit combo ID (name resource ID) has on a series; false when the ID is
+		/// not a number or the series has no such unit.
+		/// </summary>
+		private static bool GetUnitIdentifierOnSeries(IParameterData paramData, int series, string unitComboId, out uint unitIdentifier)
+		{
+			uint unitNameStringId;
+			unitIdentifier = 0;
+			return uint.TryParse(unitComboId, out unitNameStringId)
+				&& paramData.GetRemotePasswordUnitIdentifierFromResourceId(series, unitNameStringId, out unitIdentifier);
+		}
+
+		/// <summary>
+		/// Whether a row can keep a unit on a series: the unit has an identifier to save there, and that
+		/// identifier reads back as a supported unit (0 reads back as no unit).
+		/// </summary>
+		private static bool IsUsableOnSeries(IParameterData paramData, int series, string unitComboId)
+		{
+			uint unitIdentifier;
+			return GetUnitIdentifierOnSeries(paramData, series, unitComboId, out unitIdentifier)
+				&& unitIdentifier != 0
+				&& paramData.IsSupportByRemotePassword(series, unitIdentifier);
 		}
 
 		private static IParameterData GetParameterData()
@@ -125,8 +159,31 @@
 		/// </summary>
 		private static int GetProjectSeries()
 		{
-			IElement[] projects = ((IElement)new EntityProvider().FindRoot("Project")).FindDescendants(Types.Project);
-			return projects.Length > 0 ? ((IProject)projects[0]).PCSeries : 0;
+			int series;
+			TryGetProjectSeries(out series);
+			return series;
+		}
+
+		/// <summary>
+		/// Reads the series of the first Project element; false (and 0) when no project is open or it
+		/// has no such element.
+		/// </summary>
+		private static bool TryGetProjectSeries(out int series)
+		{
+			series = 0;
+			IElement root = (IElement)new EntityProvider().FindRoot("Project");
+			if (root == null)
+			{
+				return false;
+			}
+
+			IElement[] projects = root.FindDescendants(Types.Project);
+			if (projects.Length == 0)
+			{
+				return false;
+			}
+			series = ((IProject)projects[0]).PCSeries;
+			return true;
 		}
 	}
 }
